Setting ItemValueX or ItemValueY on an existing LineItem leaves ItemValueXDbl, ItemValueYDbl and IsValidDoubleData describing the old values, so a chart can plot stale numbers. All three must follow the current raw values after each such assignment, even if a double was set directly before.

The ItemValueX and ItemValueY setters store the new object and raise PropertyChanged, and they do nothing else. The double copies and isValidDoubleData are derived only during construction, as the header comment admits. Take an item built with 2.0 and 3.5. If ItemValueY is then set to 7.0, ItemValueY returns 7.0 but ItemValueYDbl still returns 3.5. If ItemValueY is set to null instead, IsValidDoubleData stays true beside a missing value. LinePlotSettings subscribes to PropertyChanged, so a handler can run while the item contradicts itself.

The constructor already contains the rules I need, so I let that logic become a private method, UpdateDoubleData, which the constructor and both raw setters call. The null check reads valueX and valueY, and these names resolve to the fields once the code stands outside the constructor. Copying only the changed value in each setter would be shorter, but validity depends on both values together, so each setter has to look at the pair. Computing the doubles in their getters would not work either, because both properties also have setters whose written value must be kept.

Running the logic more than once creates one new case. On a fresh object the doubles start at 0, but on a later call they hold the previous numbers. If ItemValueY changes from 3.5 to a boxed int 7, neither double should keep its old content, so the method first resets both to 0 and clears the flag. That gives the same state as constructing the item with the int. With the new lines, setting 7.0 yields 7.0 and a true flag, while setting null yields NaN for both doubles and a false flag.

The refresh comes before OnPropertyChanged, so handlers see consistent data. One consequence is visible to callers: a number written directly through ItemValueXDbl or ItemValueYDbl is replaced at the next raw assignment to either axis. That seems right, since the raw values are the source, but any code that mixes the two kinds of setter still has to be checked. Tests should cover a double replaced by another double, by null and by an int, then a return to a valid double, and should read the doubles inside a PropertyChanged handler. The header comment also has to change, because it says that validity is decided once.

@@ -1,7 +1,8 @@
 /*
  * Holds one point of a plotted line along with the raw X and Y values behind it, and keeps double
- * copies of those values when both are non-NaN doubles. The constructor decides validity once, and
- * later setters change the stored values without rechecking it. Setting the point or a raw value
+ * copies of those values when both are non-NaN doubles. The constructor and the raw value setters
+ * derive the copies and their validity; the double setters change a copy without rechecking
+ * validity. Setting the point or a raw value
  * raises PropertyChanged; the coordinate and double setters raise nothing.
  */
 using System.ComponentModel;
@@ -32,7 +33,18 @@
             this.valueX = valueX;
             this.valueY = valueY;
 
+            this.UpdateDoubleData();
+        }
+
+        /// <summary>
+        /// Derives both doubles and the validity flag from the current raw values. The doubles
+        /// become NaN when either raw value is null, and 0 when the two are not both doubles.
+        /// </summary>
+        private void UpdateDoubleData()
+        {
             this.isValidDoubleData = false;
+            this.valueXdbl = 0;
+            this.valueYdbl = 0;
 
             if (valueX == null || valueY == null)
             {
@@ -96,13 +108,13 @@
         public object ItemValueY
         {
             get { return this.valueY; }
-            set { this.valueY = value; OnPropertyChanged("ItemValueY"); }
+            set { this.valueY = value; this.UpdateDoubleData(); OnPropertyChanged("ItemValueY"); }
         }
 
         public object ItemValueX
         {
             get { return this.valueX; }
-            set { this.valueX = value; OnPropertyChanged("ItemValueX"); }
+            set { this.valueX = value; this.UpdateDoubleData(); OnPropertyChanged("ItemValueX"); }
         }
 
         /// <summary>
